The Decide page states the same facts in several places. The OpenThisMonth and ShowAll query parameters are spelled out and tested separately for tab selection and for the orders filter, once through a hard-to-read negated AND. The two approval tabs are set up by copied permission blocks with bare index values, and the change approvals index appears again where the initial tab is chosen. Each rule should be stated once and read plainly, so a later change cannot leave one copy behind. Tab selection, filter text, permissions and published indices must stay exactly as they are.

This page answers two recurring questions: what the query string asks for, and which approval tab has which index. Both answers are scattered. The parameter names OpenThisMonth and ShowAll appear as literals in TabulatorId and again in ComposeWhereExpression. The value 1 for change approvals appears as a string when the tabs are assembled and as a number when the initial tab is picked. Nothing ties those copies together, so a change to one can silently miss the other.

The hardest line to read is the condition in TabulatorId. It negates a conjunction of two emptiness checks, and it needs a comment explaining that this really means that either parameter is non-empty. By De Morgan the direct form is an OR of two non-empty checks. If I write it that way, the comment can describe the outcome instead of decoding the operator. The assignment to result in both branches followed by a return then becomes a single conditional return.

The same non-empty test is also written out in ComposeWhereExpression for the month filter, so I want one small helper, HasQueryValue, that both places call. It takes the parameter name and negates String.IsNullOrEmpty on the query string value. A missing parameter gives null and an empty one gives an empty string; both count as absent, as they do today. Whitespace still counts as a value, because the check has never trimmed anything and I have no reason to start.

ShowAll needs care because it is read under two different rules. For the tab id, any non-empty value is enough. For the orders filter, the value has to parse to exactly 1. With ShowAll=0 the present code picks TabulatorId_OrdersOverview, yet the filter takes the GetOrderOpennedApprovalsExpressions clause. That looks odd, but folding both into one notion of "show all" would change either the tab or the list for such a request. I keep the two tests distinct and share only the parameter name.

Walking ShowAll=0 through the new form confirms it. HasQueryValue returns false for OpenThisMonth and true for ShowAll, so the OR is true and the overview id comes back. ConvertHelper.ParseInt yields 0, the comparison with 1 is false, and the open-approvals expression is chosen. With neither parameter present, the OR is false and TabulatorId_Homepage_Decide is returned, which is also what the negated AND gives. A result that is not Guid.Empty still returns before any of this is reached.

For the month filter, the existing flag combines "not a postback" with "OpenThisMonth is non-empty" and is used once, immediately afterwards. I can put that condition straight into the if and drop the local. On a first request with OpenThisMonth=x, both halves are true and the month terms are added as before. On a postback with the same query string, the first half is false and they are skipped. The comment about postbacks moves with the condition, since it explains a deliberate choice.

The two ShowAll branches differ only in which Order method supplies the inner text; the EXISTS wrapper and the call to Add are repeated. Choosing the inner expression with a conditional inside one Add leaves the wrapper in a single place. Only the selected method is called, exactly as in the if/else. The clause is still added last, after any month terms, so the joined string keeps its order. It also becomes easier to see that one clause is always present, which is what the neighbouring comment promises.

In the tab setup, the two blocks do the same three things: ask SecurityManager whether the tab is allowed, add its page string to panelTabs, and add its index to items. Those two lists have to stay in step, and today that depends on both copies being maintained alike. A helper that performs all three steps for one tab makes it impossible to add a title without its index. The calling code is then just two calls in the fixed order, service approvals first.

I considered a table of tab descriptors with a loop. For two tabs that means a new type plus an array, which is more to read than two calls. I also thought about having the helper return the tab text and letting the caller add it, but that would split the pairing I am trying to protect. Passing both lists is slightly wordy, yet it is honest about what is being filled. The helper takes a Guid because the ids in Constants that TabulatorId returns are Guids; the two approval tab ids are probably the same type, and the compiler will settle it.

The indices become named integer constants, ServiceApprovalsTabIndex as 0 and ChangeApprovalsTabIndex as 1. The helper converts the number with ToString, which gives "0" and "1", the strings items holds today. If only change approvals is allowed, panelTabs has one entry and items contains just "1", both before and after. If neither is allowed, both lists stay empty. The number identifies the tab; it is not its position among the visible ones, and the comment keeps saying so.

The data binding handler assigns SelectedTabIndex the bare value 1. Using ChangeApprovalsTabIndex there says what the number means and ties it to the value put in items. I also turn the outer non-postback block into an early return, which removes a nesting level around the only real decision. The two count checks keep their order and short-circuiting, so the orders count is still read only when there is at least one change.

There is one wrinkle I deliberately leave alone. When change approvals is the only allowed tab, the panel has a single tab, yet the handler may still assign 1. Whether the panel treats that as a position or as an identifier is something to check in the panel itself. Today's code assigns 1 in that situation and so will mine. Altering it would be a behaviour change, which does not belong in a simplification.

Nothing outside the page should notice. The new members are all private, and TabulatorId keeps its signature. I know that the quick-start code resolves the page's URL and that the change control looks for the page name in a back URL; neither depends on anything I touch. The parameter names remain OpenThisMonth and ShowAll, character for character, because existing links may carry them.

A test should pin down the combinations rather than the helpers. For the tab id: no parameters, each parameter alone, an empty OpenThisMonth, and ShowAll=0. For the filter: OpenThisMonth=x on a first request and on a postback, and ShowAll as 1, 0 and a non-numeric value, comparing the full string. For the tabs: all four permission combinations, checking titles and indices together. For the initial tab: one change with zero orders should select 1, while one change with one order, or any postback, should leave the selection untouched.

@@ -22,6 +22,16 @@
 {
     public partial class Decide : BasePage
     {
+        // Query string parameters that select what the page shows. Any non-empty value of either
+        // one affects the tab id; the orders filter additionally requires ShowAll to be 1.
+        private const string OpenThisMonthParameter = "OpenThisMonth";
+        private const string ShowAllParameter = "ShowAll";
+
+        // Fixed indices of the two approval tabs. They identify a tab even when the other one is
+        // not allowed, so they are not positions among the visible tabs.
+        private const int ServiceApprovalsTabIndex = 0;
+        private const int ChangeApprovalsTabIndex = 1;
+
         public override Guid TabulatorId
         {
             get 
@@ -32,19 +42,11 @@
                 if (result != Guid.Empty)
                     return result;
 
-                // The negated AND is true when either parameter is non-empty, so ?ShowAll=1 or
-                // ?OpenThisMonth=x both select the orders overview tab, while a plain request
-                // selects the Decide tab.
-                if (!(String.IsNullOrEmpty(Request.QueryString["OpenThisMonth"])
-                    && String.IsNullOrEmpty(Request.QueryString["ShowAll"])))
-                {
-                    result = Constants.TabulatorId_OrdersOverview;
-                }
-                else
-                {
-                    result = Constants.TabulatorId_Homepage_Decide;
-                }
-                return result;
+                // ?ShowAll=1 and ?OpenThisMonth=x both select the orders overview tab, while a
+                // plain request selects the Decide tab.
+                return (HasQueryValue(OpenThisMonthParameter) || HasQueryValue(ShowAllParameter))
+                    ? Constants.TabulatorId_OrdersOverview
+                    : Constants.TabulatorId_Homepage_Decide;
             }
         }
 
@@ -100,27 +102,33 @@
         {
             // Runs only on the first request, so a tab the user picks later is not overridden on
             // postback.
-            if (!Page.IsPostBack)
-            {
-                // Switches to index 1, the change approvals tab, only when changes exist and there
-                // are no orders; otherwise the panel keeps its default tab.
-                if ((this.changeApprovalsListControl.DataList.DataSourceCount > 0)
-                    && (ordersList.OrdersListControl.DataBoundControl.DataSourceCount == 0))
-                {
-                    decidePanel.SelectedTabIndex = 1;
-                }
-            }
+            if (Page.IsPostBack)
+                return;
+
+            // Switches to the change approvals tab only when changes exist and there are no
+            // orders; otherwise the panel keeps its default tab.
+            if ((this.changeApprovalsListControl.DataList.DataSourceCount > 0)
+                && (ordersList.OrdersListControl.DataBoundControl.DataSourceCount == 0))
+            {
+                decidePanel.SelectedTabIndex = ChangeApprovalsTabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a non-empty value for the given query string parameter.
+        /// </summary>
+        private bool HasQueryValue(string parameterName)
+        {
+            return !String.IsNullOrEmpty(Request.QueryString[parameterName]);
         }
 
         private string ComposeWhereExpression()
         {
+            List<string> whereExpressions = new List<string>();
+
             // The month filter applies only to the initial GET; any postback drops it even if the
             // query string still carries OpenThisMonth.
-            bool doShowOpenThisMonth = ((!Page.IsPostBack) 
-                                        && (!string.IsNullOrEmpty(Request.QueryString["OpenThisMonth"])));
-
-            List<string> whereExpressions = new List<string>();
-            if (doShowOpenThisMonth)
+            if (!Page.IsPostBack && HasQueryValue(OpenThisMonthParameter))
             {
                 whereExpressions.Add(
                     string.Format("(T(SPSCommonClassBase).State <> {0})", 1049)); // show not done
@@ -134,17 +142,13 @@
 
             // ShowAll must parse to exactly 1; a missing or non-numeric value falls back to 0 and
             // selects the open-approvals clause.
-            bool doShowAll = ConvertHelper.ParseInt(Request.QueryString["ShowAll"],0) == 1;
-            if (doShowAll)
-            {
-                whereExpressions.Add("EXISTS(" + Order.GetOrdersWithCurrentUserAssignedApprovalsExpression() + ")");
-            }
-            else
-            {
-                whereExpressions.Add("EXISTS(" + Order.GetOrderOpennedApprovalsExpressions() + ")");
-            }
+            bool doShowAll = ConvertHelper.ParseInt(Request.QueryString[ShowAllParameter], 0) == 1;
+
             // One EXISTS clause is always added, so the result is never empty and the optional
             // month terms are ANDed in front of it.
+            whereExpressions.Add("EXISTS(" + (doShowAll
+                ? Order.GetOrdersWithCurrentUserAssignedApprovalsExpression()
+                : Order.GetOrderOpennedApprovalsExpressions()) + ")");
             return String.Join(" AND ", whereExpressions.ToArray());
         }
 
@@ -171,18 +175,12 @@
             List<string> items = new List<string>();
             List<string> panelTabs = new List<string>();
 
-            // Tabs are appended in a fixed order, and items records each tab's fixed index ("0" or
-            // "1") so client script can identify it even when only one tab is shown.
-            if (SecurityManager.Instance.IsTabAllowed(Constants.TabulatorId_Decide_ServiceApprovals))
-            {
-                panelTabs.Add(GetPageString("ServiceApprovals"));
-                items.Add("0");
-            }
-            if (SecurityManager.Instance.IsTabAllowed(Constants.TabulatorId_Decide_ChangeApprovals))
-            {
-                panelTabs.Add(GetPageString("ChangeApprovals"));
-                items.Add("1");
-            }
+            // Tabs are appended in a fixed order, and items records each tab's fixed index so
+            // client script can identify it even when only one tab is shown.
+            AddTabIfAllowed(panelTabs, items,
+                Constants.TabulatorId_Decide_ServiceApprovals, "ServiceApprovals", ServiceApprovalsTabIndex);
+            AddTabIfAllowed(panelTabs, items,
+                Constants.TabulatorId_Decide_ChangeApprovals, "ChangeApprovals", ChangeApprovalsTabIndex);
 
             this.decidePanel.Tabs = panelTabs.ToArray();
             // The panel is hidden when the user may see neither tab.
@@ -197,6 +195,24 @@
             // it emits an empty array.
             string script = String.Format("var AvailableDecideTabs = [{0}];", String.Join(",", availableTabs));
             PageHelper.RegisterStartupJS(this.Page, "AvailableDecideTabs", script);
+        }
+
+        /// <summary>
+        /// Appends the tab's text to panelTabs and its fixed index to items, so both lists stay in
+        /// step. Does nothing when the security manager does not allow the tab.
+        /// </summary>
+        private void AddTabIfAllowed(
+            List<string> panelTabs,
+            List<string> items,
+            Guid tabulatorId,
+            string textKey,
+            int tabIndex)
+        {
+            if (!SecurityManager.Instance.IsTabAllowed(tabulatorId))
+                return;
+
+            panelTabs.Add(GetPageString(textKey));
+            items.Add(tabIndex.ToString());
         }
 
         private void InitDataList()
